Reading or writing a large block of DSP data memory through a remote board does not work. Each call goes out as a single order, but one order only has room for 2048 bytes of data. A buffer bigger than that either cannot be packed at all or asks the server for an answer that cannot fit. Callers have to split big transfers themselves.

Data memory reads and writes of any size should just work. Each call should still return one contiguous result, and calls that already fit in one order should behave exactly as they do now.

Every read, write, configuration and initialization call in this class goes through `Order`. It builds one `InData` with a fixed 2048-byte buffer and sets its `inLength` and `outLength`. It wraps that in a `DataPacket` whose `maxlen` is 2069, which is 9 + 12 + 2048, and sends it. `len` is computed as header plus order header plus `inlength`. Nothing anywhere checks that `inlength` or `outlength` stays within those 2048 bytes. For `WriteDspDataMemory` the in-length is `DSDriverLocal.MEMORY_ORDER_LENGTH + buffersize * sizeof(short)`, and for `ReadDspDataMemory` the out-length is `buffersize * sizeof(short)`. A `short` buffersize can go up to 32767 words, so both directions can ask for far more than one order can carry.

Take `WriteDspDataMemory(0, 2000, 0, words)` today. The memory order array is `MEMORY_ORDER_LENGTH + 4000` bytes long and gets assigned as `byteDataArray` of an `InData` sized for 2048. `StructToByteArray` then either fails on the oversized array or cuts it off, and `len` ends up well above `maxlen`. Now take `ReadDspDataMemory(0, 2000, 0, ...)`. It asks for 4000 bytes back in an answer whose data room is probably the same 2048 bytes, since the packet size is symmetric. That still has to be checked against `OutData`, but either way the reply cannot hold the block. The caller sees a failure or a truncated array, with no hint that the size was the problem.

The fix belongs in this class, because only this class knows that there is a wire between the caller and the board. A local driver presumably has no such limit. So the remote driver should split a large data memory transfer into several orders, each small enough to fit, and put the pieces together again. The caller keeps calling the same `IDriver` methods with the same signatures.

The other obvious option is to reject an oversized buffersize up front and return false. That is simpler, but it only turns a confusing failure into a clear one and still leaves every caller to write its own chunking loop. Raising the 2048 limit is not an option either, since the server reads orders in exactly this layout and must not change.

I pick one chunk size for both directions, the number of words that fit after a memory order header: `(ORDER_DATA_LENGTH - DSDriverLocal.MEMORY_ORDER_LENGTH) / sizeof(short)`. Reads do not need room for the header in the answer. Still, using the smaller figure for both keeps every order and every answer inside the 2048 bytes without relying on the exact layout of `OutData`. It costs one extra order now and then, which is nothing next to a network round trip. I make it a static readonly field rather than a const, because `MEMORY_ORDER_LENGTH` lives in another class and may not be a compile-time constant. I also give the 2048 a name, `ORDER_DATA_LENGTH`, and build the `InData` size, the `DataPacket` size and `maxlen` from it together with the two header constants. The values stay 2048, 2060 and 2069, but the chunk size and the packet can no longer drift apart.

Each chunk moves the DSP address forward by the number of words already sent, so the `memoryaddress + offset` passed to `MemoryOrder` assumes data memory is addressed per word. That matches how `buffersize` counts shorts, and it is probably how the board addresses data memory, but it should be confirmed against a real board. I deliberately leave the program memory calls alone. A program memory word may not map one-to-one onto a short, and guessing the step there could corrupt code on the DSP. They stay single orders as before.

The most important constraint is that a transfer that fits in one order behaves exactly as today. Both loops are `do … while`, so buffersize 0 still sends one order with an out-length of 0. A negative buffersize still sends one order with that negative size, because the chunk is `Math.Min(remaining, CHUNK_WORDS)` and the loop ends once `offset` is no longer below `buffersize`. For the write, when the single chunk covers the whole buffer I pass the caller's `writedata` array through unchanged, exactly as now, even if it is null or longer than buffersize. Every chunk of a multi-chunk write gets a copied slice.

For the read, today `readdata` is `Words(outdata)` even when the order fails. The tests rely on a failing read returning false, so I keep that. The loop appends the words of every chunk it tried, including the one that failed, then stops and returns false. With one chunk the result has the same contents as before, and `bytesreturned` is the sum of `bytesReturned` over the chunks.

For a multi-chunk write, a caller array shorter than buffersize gets a slice holding only the words that exist. I do not zero-pad, because silently writing zeros to the DSP would be worse than whatever `MemoryOrder` does with a short array today. Once the offset runs past the end of the array the slice is empty, and the copy is skipped so `Array.Copy` does not throw over a start index beyond the array.

Concurrency needs a note. `Order` takes `syncObject` per order, not per transfer, so another thread's order can slip in between two chunks of a large read or write. Two threads writing overlapping regions at the same time could interleave. I accept this because holding the lock across the whole transfer would block the sync message path for a long time. If a chunk fails, the transfer stops there, and a partially written region stays partially written, just as a failed single write leaves the board in an unknown state.

With the new lines, `WriteDspDataMemory(0, 2000, 0, words)` becomes a series of orders of `CHUNK_WORDS` words each. For any memory order header up to 48 bytes the chunk is at least 1000 words, so that is exactly two orders: addresses 0 and `CHUNK_WORDS`, each packet inside `maxlen`. `ReadDspDataMemory(100, 3, 1, …)` stays one order asking for 6 bytes and yields the same three words as today.

The class comment says each call is one order to the server. That is no longer true for data memory, so it has to say that large reads and writes are split. No other file needs to change, because the public signatures and the wire format stay the same.

A test should write a buffer larger than one chunk, say 3000 words with distinct values, and read it back in one call. It should assert that the read returns 3000 words in order and that `bytesreturned` is 6000. It should also read a sub-range that straddles a chunk boundary with a single small read. The existing small-buffer and failing-module cases must keep passing unchanged.

@@ -5,13 +5,18 @@
 namespace RemoteCommunication
 {
 	// DSDriverRemote is the IDriver of a board served by another RemoteServer:
-	//		each call is one order to it, sent and answered through a TcpDriverClient.
+	//		each call is one order to it, sent and answered through a TcpDriverClient;
+	//		data memory reads and writes larger than one order can carry are split into several orders.
 	public class DSDriverRemote : IDriver
 	{
 		private const byte STATUS_OK = 0x1;
 		private const byte DATA_PACKET = 0x1;
 		private const int PACKET_HEADER_LENGTH = 9;		// type, len, maxlen, dummy
 		private const int ORDER_HEADER_LENGTH = 12;		// controlCode, inLength, outLength
+		private const int ORDER_DATA_LENGTH = 2048;		// room for the data of one order and of its answer
+
+		// words of data memory moved by one order, so that a memory order and its words fit in ORDER_DATA_LENGTH
+		private static readonly int CHUNK_WORDS = (ORDER_DATA_LENGTH - DSDriverLocal.MEMORY_ORDER_LENGTH) / sizeof(short);
 
 		private TcpDriverClient client;
 		private SyncMessageRequest syncMessageRequest;
@@ -61,19 +66,42 @@
 			syncMessageRequest.Cancel();
 		}
 
+		// reads in orders of at most CHUNK_WORDS words, stopping at the first order that fails
 		public bool ReadDspDataMemory(int memoryaddress, short buffersize, short modulenumber, out short[] readdata, out int bytesreturned)
 		{
-			OutData outdata;
-			bool done = Order(AM_CONST.IOCTL_AMADSPDRIVER_DSP_READ_DM, DSDriverLocal.MemoryOrder(memoryaddress, buffersize, modulenumber, null), DSDriverLocal.MEMORY_ORDER_LENGTH, buffersize * sizeof(short), out outdata);
-			readdata = Words(outdata);
-			bytesreturned = outdata.bytesReturned;
+			short[] collected = new short[0];
+			int offset = 0;
+			bool done;
+			bytesreturned = 0;
+			do
+			{
+				short chunk = (short)Math.Min(buffersize - offset, CHUNK_WORDS);
+				OutData outdata;
+				done = Order(AM_CONST.IOCTL_AMADSPDRIVER_DSP_READ_DM, DSDriverLocal.MemoryOrder(memoryaddress + offset, chunk, modulenumber, null), DSDriverLocal.MEMORY_ORDER_LENGTH, chunk * sizeof(short), out outdata);
+				collected = Append(collected, Words(outdata));
+				bytesreturned += outdata.bytesReturned;
+				offset += chunk;
+			}
+			while (done && offset < buffersize);
+			readdata = collected;
 			return done;
 		}
 
+		// writes in orders of at most CHUNK_WORDS words, stopping at the first order that fails
 		public bool WriteDspDataMemory(int memoryaddress, short buffersize, short modulenumber, short[] writedata)
 		{
-			OutData outdata;
-			return Order(AM_CONST.IOCTL_AMADSPDRIVER_DSP_WRITE_DM, DSDriverLocal.MemoryOrder(memoryaddress, buffersize, modulenumber, writedata), DSDriverLocal.MEMORY_ORDER_LENGTH + buffersize * sizeof(short), 0, out outdata);
+			int offset = 0;
+			bool done;
+			do
+			{
+				short chunk = (short)Math.Min(buffersize - offset, CHUNK_WORDS);
+				short[] chunkdata = chunk == buffersize ? writedata : Slice(writedata, offset, chunk);
+				OutData outdata;
+				done = Order(AM_CONST.IOCTL_AMADSPDRIVER_DSP_WRITE_DM, DSDriverLocal.MemoryOrder(memoryaddress + offset, chunk, modulenumber, chunkdata), DSDriverLocal.MEMORY_ORDER_LENGTH + chunk * sizeof(short), 0, out outdata);
+				offset += chunk;
+			}
+			while (done && offset < buffersize);
+			return done;
 		}
 
 		public bool ReadDspProgramMemory(int memoryaddress, short buffersize, short modulenumber, out short[] readdata)
@@ -104,7 +132,7 @@
 		// sends one order as DriverServer reads it and reads its answer, connecting first when not online
 		private bool Order(uint controlcode, byte[] memoryorder, int inlength, int outlength, out OutData outdata)
 		{
-			InData indata = new InData(2048);
+			InData indata = new InData(ORDER_DATA_LENGTH);
 			indata.controlCode = controlcode;
 			indata.inLength = inlength;
 			indata.outLength = outlength;
@@ -113,10 +141,10 @@
 				indata.byteDataArray = memoryorder;
 			}
 
-			DataPacket packet = new DataPacket(2060);
+			DataPacket packet = new DataPacket(ORDER_HEADER_LENGTH + ORDER_DATA_LENGTH);
 			packet.type = DATA_PACKET;
 			packet.len = (short)(PACKET_HEADER_LENGTH + ORDER_HEADER_LENGTH + inlength);	// TcpDriverClient sends len bytes
-			packet.maxlen = 2069;
+			packet.maxlen = (short)(PACKET_HEADER_LENGTH + ORDER_HEADER_LENGTH + ORDER_DATA_LENGTH);
 			packet.byteDataArray = StructConverter.StructToByteArray(indata);
 
 			lock (syncObject)
@@ -136,5 +164,28 @@
 			Buffer.BlockCopy(outdata.byteDataArray, 0, words, 0, words.Length * sizeof(short));
 			return words;
 		}
+
+		private static short[] Append(short[] words, short[] more)
+		{
+			short[] joined = new short[words.Length + more.Length];
+			Array.Copy(words, joined, words.Length);
+			Array.Copy(more, 0, joined, words.Length, more.Length);
+			return joined;
+		}
+
+		// the words of one chunk of a write, as far as the caller's array holds them
+		private static short[] Slice(short[] words, int offset, int count)
+		{
+			if (words == null)
+			{
+				return null;
+			}
+			short[] slice = new short[Math.Max(0, Math.Min(count, words.Length - offset))];
+			if (slice.Length > 0)
+			{
+				Array.Copy(words, offset, slice, 0, slice.Length);
+			}
+			return slice;
+		}
 	}
 }
